Temporal Helix can let a player cast two spells from one play when a saved game is resumed more than once. After the first resume, the card knows a spell was chosen only while that spell is being continued. If play is interrupted again and resumed without the spell being handed back, the card starts over and offers every prepped spell again. It also re-runs a spell that already reports itself finished. The card should remember that a spell was chosen and end cleanly in these cases. The normal single cast and the plain restart must stay as they are.

The card keeps a single nullable bool, CastingSpellFlag, as its memory across interruptions. Play sets it, hands the prepped spells of every mage to ActivateCastSpells, and clears it afterwards. On a resume, ContinueMidCoroutine checks that CastingSpellFlag is set and then looks only at the type of the sub-controller it receives. If that is a SpellPlayerCardController, the spell's own continuation runs inside FinishSpell, which then clears the flag. For anything else, including null, it calls Play again, which offers the full selection a second time.

That type check is the only thing that tells "nothing chosen yet" apart from "a spell is on its way". Nothing persistent records that a spell was picked. Take a save made while a chosen spell is mid-cast. The first resume hands back the spell controller, so FinishSpell runs its continuation. Suppose that continuation is interrupted again and the next resume arrives with no sub-controller, or with some other controller. This is probably possible whenever the interruption lands outside the spell's own coroutine. CastingSpellFlag is still true, the else branch fires, and Play offers every prepped spell again. The player gets a second cast out of one Temporal Helix. A smaller gap sits in the same branch. If the spell controller that comes back already reports HasContinuableCoroutineFinished as true, the card still asks it to continue, which at best does nothing and at worst repeats the tail of the spell.

I want a second persisted property, SpellChosenFlag, kept with the same GetPropertyBool and SetPropertyBool pattern as the existing one. It is set as soon as a resume proves that a spell was chosen, which is whenever the sub-controller is a spell. On any later resume with no spell to continue, a set SpellChosenFlag means the selection must not be offered again. The card then just clears its state and ends. A resume with neither flag set still restarts Play, so the original "nothing chosen yet" path keeps working.

I considered pulling the chosen spell out of ActivateCastSpells during the first, uninterrupted Play. That would need knowledge of what its null argument accepts, and I would be guessing. The resume path is where the double cast happens, and the type check already tells me a spell is involved there, so I set the flag at that point. Another option was to drop the type check and continue whatever sub-controller arrives. That would change what happens to non-spell controllers, and the existing comment deliberately treats those as "restart".

Both flags have to be cleared together wherever CastingSpellFlag is cleared today: at the end of Play and at the end of FinishSpell. A small ClearCastingFlags helper avoids repeating the pair. Play also clears SpellChosenFlag before it sets CastingSpellFlag, so that a stale value from some earlier, broken play cannot block a fresh selection. On the restart path SpellChosenFlag is already unset, so that clear does nothing there. Because ContinueMidCoroutine must return an IEnumerator, the "just end" branch needs a tiny coroutine, EndWithoutCasting, that clears the flags and yields nothing. HasContinuableCoroutineFinished on this card keeps checking only CastingSpellFlag. Since both flags are always cleared together, that remains accurate.

For the finished-spell check I call HasContinuableCoroutineFinished on the sub-controller and compare it with true. The method is probably declared on BaseController, since this card overrides it. A spell that never registered for mid-coroutine continuation probably answers null, so the comparison leaves such spells on today's path and their continuation still runs.

Take an example. Mage A has Spark prepped. The card is played, Spark is chosen, and the game is saved mid-cast. Today the first resume passes Spark's controller, FinishSpell starts, and a second save happens. A second resume with a null sub-controller then restarts Play, and Spark or any other prepped spell can be cast again. With the change, the first resume sets SpellChosenFlag to true. The second resume finds CastingSpellFlag true, no spell controller and SpellChosenFlag true, so it clears both flags and ends without offering anything. In a second example nobody has prepped spells, and Play clears the flags at once in both versions, with nothing offered.

There are several edge cases. If the game is saved during selection, before any spell is chosen, a resume arrives with no spell and SpellChosenFlag unset, so Play restarts exactly as before. If a resume hands back a spell whose continuation has already completed, the card ends instead of continuing it, and SpellChosenFlag stays set until the flags are cleared in the same step. The header comment and the "nothing is offered" comment in Play both mention a single flag, so they need updating to stay true.

Tests should cover four things. First, a resume with a spell controller followed by a resume with null must end without offering a selection. Second, a first resume with null and no chosen spell must still restart Play. Third, a spell reporting itself finished must not have ContinueMidCoroutine called on it. Fourth, after every ending path, HasContinuableCoroutineFinished on the card must be true, with both properties cleared.

@@ -1,8 +1,10 @@
 /*
  * Plays a card that offers the prepped spells from all mages' breaches to be cast through the
- * owner mage. CastingSpellFlag marks the play as in progress. On a resume, if a spell controller
- * is supplied, that spell's own continuation runs and the flag is then cleared. Otherwise Play
- * starts again from the selection.
+ * owner mage. CastingSpellFlag marks the play as in progress, and SpellChosenFlag records that a
+ * resume has already handed back a chosen spell. On a resume, if a spell controller is supplied,
+ * that spell's own continuation runs (unless it reports itself finished) and both flags are then
+ * cleared. Otherwise Play starts again from the selection, unless a spell was already chosen, in
+ * which case the play simply ends so that no second spell can be cast.
  */
 using System.Collections;
 using System.Linq;
@@ -18,6 +20,12 @@
             set => SetPropertyBool("CastingSpellFlag", value);
         }
 
+        private bool? SpellChosenFlag
+        {
+            get => GetPropertyBool("SpellChosenFlag");
+            set => SetPropertyBool("SpellChosenFlag", value);
+        }
+
         public TemporalHelixCardController(GameController gameController, PlayerCard playerCard) : base(gameController, playerCard)
         {
             AddToAskList(AskType.CanContinueMidCoroutine);
@@ -26,13 +34,14 @@
         public override IEnumerator Play()
         {
             // Set first so that an interruption anywhere in the selection or casting is seen as
-            // resumable.
+            // resumable. A fresh play starts with no spell chosen.
+            ClearProperty("SpellChosenFlag");
             CastingSpellFlag = true;
 
             var castableSpells = from m in MageControllers
                                  from c in m.PreppedSpellPlayerCardControllers
                                  select c;
-            // With no prepped spells anywhere, nothing is offered and the flag is cleared straight
+            // With no prepped spells anywhere, nothing is offered and the flags are cleared straight
             // away.
             if (castableSpells.Any())
             {
@@ -41,7 +50,7 @@
                 yield return GameController.StartCoroutine(selectSpells);
             }
 
-            ClearProperty("CastingSpellFlag");
+            ClearCastingFlags();
         }
 
         public override bool? HasContinuableCoroutineFinished()
@@ -57,8 +66,23 @@
                 // is wrapped so that the flag gets cleared once the spell finishes.
                 if(subControllerToContinue is SpellPlayerCardController)
                 {
+                    // a spell was chosen; remember it so a later resume cannot offer a second cast
+                    SpellChosenFlag = true;
+
+                    if(subControllerToContinue.HasContinuableCoroutineFinished() == true)
+                    {
+                        // the spell has already resolved, so there is nothing left to continue
+                        return EndWithoutCasting();
+                    }
+
                     // whatever the select spell card controller was doing, finish doing it
                     return FinishSpell(subControllerToContinue.ContinueMidCoroutine());
+                }
+                else if(SpellChosenFlag == true)
+                {
+                    // a spell was already chosen on an earlier resume; offering the selection again
+                    // would let a second spell be cast, so just end the play
+                    return EndWithoutCasting();
                 }
                 else
                 {
@@ -71,13 +95,28 @@
         }
 
         /// <summary>
-        /// Runs the resumed spell's coroutine, then clears the flag as Play does.
+        /// Runs the resumed spell's coroutine, then clears the flags as Play does.
         /// </summary>
         private IEnumerator FinishSpell(IEnumerator coroutine)
         {
             GameController.ExhaustCoroutine(coroutine);
             yield return GameController.StartCoroutine(coroutine);
+            ClearCastingFlags();
+        }
+
+        /// <summary>
+        /// Ends an interrupted play without casting anything further.
+        /// </summary>
+        private IEnumerator EndWithoutCasting()
+        {
+            ClearCastingFlags();
+            yield break;
+        }
+
+        private void ClearCastingFlags()
+        {
             ClearProperty("CastingSpellFlag");
+            ClearProperty("SpellChosenFlag");
         }
     }
 }
